The scene tests check the layout piece by piece, and only on the first frame. Nothing checks that the three letterbox panels together fill the 1920-unit canvas. Nothing checks that moving one panel to another region leaves the others alone. Nothing ties the scale matcher to the Center panel it follows. Nothing checks that the layout is still right once the scene has run past the two-second mark where the API test shows its canvas.

The tests should pin the layout as a whole and keep checking it while the scene runs. A regression that only shows up in later frames, or between parts of the layout, should then fail a test.

Most tests build the example scene, play one frame or a handful, and then compare single values against the safe-area numbers. In CanvasLetterboxSwitchesThePanelsOnAndEachFitsItsPartOfTheScreen, every panel's height and one anchoring offset are checked on their own. The heights come from `Top` and `Bottom`: 70 and 2230 in the default build, 100 and 2280 under UNITY_ANDROID. Each is checked against a canvas 1920 units high for 2340 pixels.

Three gaps stand out. First, nothing says the panels tile the canvas. The Center panel's offsetMin.y is checked against a formula, and the Bottom panel's height against the same formula. But nothing states that these are the same edge, or that the three heights add up to 1920. A wrong Center formula can still pass if it matches a wrong Bottom formula.

Second, SettingAnotherRegionRecomputesThePanel moves only the top panel. It never checks that the others kept their layout, and it never tries a second panel.

Third, all the layout checks run after exactly one frame. The API test shows that the scene keeps doing things later. Its canvas is still off after 15 frames and on after 22. Nothing checks that the panels, the matcher and the camera-edge objects are still in place at that point.

I want the full set of panel checks available more than once, so I move them out of the canvas test into an instance helper, `AssertPanelsFitTheScreen`. It keeps every existing assertion unchanged, so nothing is loosened. It adds two relations on top: the three heights sum to 1920 within two decimals, and the Center panel's offsetMin.y equals the Bottom panel's height.

With the default numbers, Top is 1920·70/2340 ≈ 57.44, Center is 1920·2160/2340 ≈ 1772.31, and Bottom is 1920·110/2340 ≈ 90.26. These sum to 1920.01 after rounding, so 1920 within the requested precision. The Android numbers give 82.05, 1788.72 and 49.23. The canvas test then plays its frame and calls the helper, so it checks exactly what it did before plus the two relations.

I do the same for the matcher with `AssertMatcherScalesByTheCenterPanel`. It keeps the x and y checks against `(Bottom - Top) / 2340f`, 2160/2340 ≈ 0.9231 by default. It also checks that the Center panel's height divided by 1920 gives the same ratio to four places. The comment already says the Center panel "keeps its width and loses height". This makes that link explicit instead of repeating a formula that only happens to agree.

For the running scene, I add a test that plays one frame and records where the two camera-edge dependents sit. It then plays 21 more frames, 22 in total, and re-runs both helpers and compares the recorded positions component by component to three places.

I stop at 22 deliberately. That is the frame count at which the API test already sees the canvas on and "Right : 1080" in its text. So the screen is known to still be 1080 pixels wide then, and the expected numbers still hold. Going further risks the resolution setter's reported 720x1280 taking effect at some later point. The test would then fail for a reason that is not a layout regression. The ResolutionSetter test only reads its report, so I do not want to guess when it applies anything.

For the region test, I first check that moving the top panel to Bottom leaves the Center and Bottom panels at their own heights: 1772.31 and 90.26 by default. Then I move the Center panel to Bottom as well. Its height should become the bottom strip's 90.26, and its offsetMin.y should become 0, exactly as the existing check does for the top panel. I keep the exact comparison on offsetMin.y to match the existing line. A panel anchored to the bottom edge should get an offset of precisely zero.

I considered also asserting that the Bottom and Center panels start inactive, next to the existing check on the top panel. But I only know for certain that the top panel starts off. An assumption about the others could fail for reasons unrelated to what the test is about, so I leave that alone.

In the camera test, moving the corner object to the Bottom region is checked only on y today. A broken reposition could also move it sideways or off its plane. Today, after the move, only y = -0.8·halfHeight is checked. Here halfHeight is 10·tan(30°) ≈ 5.774, so y is about -4.619. I add x = -0.8·halfWidth, about -0.8·2.665 ≈ -2.132, and z = 0. Both follow from the comment that the offset is measured from the left edge and that the object sits on its plane.

I do not check z for the ratio-edge object. Its plane is not given in these lines, so in the running test I compare it only against its own first-frame position. That holds whatever plane it lives on.

The API test gets a small sharpening too. Before the two-second mark, it checks the canvas and the top text but not the other three texts. Whatever keeps the top text empty presumably keeps all four empty, so asserting "" for bottom, left and right pins the whole panel's early state. After the mark, all four are already checked.

None of this changes the scene or any public name. Every new call is one the file already makes: `Height`, `GetComponent<RectTransform>()`, the panels' `region` setter with `PanelLetterbox.Region.Bottom`, `transform.position` and `transform.localScale`, and `Application.PlayFrames` with `Scene.FrameTime`. The helpers are private instance methods on the test class, in the file's brace and comment style. The existing tests keep their names, so their history stays readable.

@@ -47,6 +47,9 @@
             Application.PlayFrames(15, Scene.FrameTime);
             Assert.False(scene.apiTest.canvas.activeSelf);
             Assert.Equal("", scene.apiTest.topText.text);
+            Assert.Equal("", scene.apiTest.bottomText.text);
+            Assert.Equal("", scene.apiTest.leftText.text);
+            Assert.Equal("", scene.apiTest.rightText.text);
 
             Application.PlayFrames(7, Scene.FrameTime);
             Assert.True(scene.apiTest.canvas.activeSelf);
@@ -62,6 +65,11 @@
             Assert.False(scene.top.gameObject.activeSelf);
             Application.PlayFrames(1, Scene.FrameTime);
 
+            AssertPanelsFitTheScreen();
+        }
+
+        void AssertPanelsFitTheScreen()
+        {
             Assert.True(scene.top.gameObject.activeSelf);
             Assert.True(scene.bottom.gameObject.activeSelf);
             Assert.True(scene.center.gameObject.activeSelf);
@@ -72,6 +80,10 @@
             Assert.Equal(0f, scene.bottom.GetComponent<RectTransform>().offsetMin.y);
             Assert.Equal(1920f * (Bottom - Top) / 2340f, Height(scene.center), 2);
             Assert.Equal(1920f * (2340 - Bottom) / 2340f, scene.center.GetComponent<RectTransform>().offsetMin.y, 2);
+            // Stacked, the three panels fill the canvas from edge to edge.
+            Assert.Equal(1920f, Height(scene.top) + Height(scene.center) + Height(scene.bottom), 2);
+            // The Center panel starts where the Bottom panel ends.
+            Assert.Equal(Height(scene.bottom), scene.center.GetComponent<RectTransform>().offsetMin.y, 2);
         }
 
         [Fact]
@@ -82,6 +94,13 @@
 
             Assert.Equal(1920f * (2340 - Bottom) / 2340f, Height(scene.top), 2);
             Assert.Equal(0f, scene.top.GetComponent<RectTransform>().offsetMin.y);
+            // The other panels keep their places.
+            Assert.Equal(1920f * (Bottom - Top) / 2340f, Height(scene.center), 2);
+            Assert.Equal(1920f * (2340 - Bottom) / 2340f, Height(scene.bottom), 2);
+
+            scene.center.region = PanelLetterbox.Region.Bottom;
+            Assert.Equal(1920f * (2340 - Bottom) / 2340f, Height(scene.center), 2);
+            Assert.Equal(0f, scene.center.GetComponent<RectTransform>().offsetMin.y);
         }
 
         [Fact]
@@ -89,10 +108,17 @@
         {
             Application.PlayFrames(1, Scene.FrameTime);
 
+            AssertMatcherScalesByTheCenterPanel();
+        }
+
+        void AssertMatcherScalesByTheCenterPanel()
+        {
             // The Center panel keeps its width and loses height.
             float heightRatio = (Bottom - Top) / 2340f;
             Assert.Equal(heightRatio, scene.matcher.transform.localScale.x, 4);
             Assert.Equal(heightRatio, scene.matcher.transform.localScale.y, 4);
+            // The same ratio as the Center panel's share of the canvas.
+            Assert.Equal(heightRatio, Height(scene.center) / 1920f, 4);
         }
 
         [Fact]
@@ -111,10 +137,35 @@
             scene.cornerInPixels.region = CameraEdgeDependent.Region.Bottom;
             scene.cornerInPixels.RepositionRelativeToCamera();
             Assert.Equal(-0.8f * halfHeight, scene.cornerInPixels.transform.position.y, 3);
+            // Still measured from the left edge, on the same plane.
+            Assert.Equal(-0.8f * halfWidth, scene.cornerInPixels.transform.position.x, 3);
+            Assert.Equal(0f, scene.cornerInPixels.transform.position.z, 3);
             // A quarter of the width from the right edge; y is kept.
             Vector3 edge = scene.edgeInRatio.transform.position;
             Assert.Equal(0.5f * halfWidth, edge.x, 3);
             Assert.Equal(1f, edge.y);
+        }
+
+        [Fact]
+        public void TheLayoutHoldsWhileTheSceneRunsPastTwoSeconds()
+        {
+            Application.PlayFrames(1, Scene.FrameTime);
+            Vector3 corner = scene.cornerInPixels.transform.position;
+            Vector3 edge = scene.edgeInRatio.transform.position;
+
+            // 22 frames in all: the API test's canvas is shown by then.
+            Application.PlayFrames(21, Scene.FrameTime);
+
+            AssertPanelsFitTheScreen();
+            AssertMatcherScalesByTheCenterPanel();
+            Vector3 cornerLater = scene.cornerInPixels.transform.position;
+            Assert.Equal(corner.x, cornerLater.x, 3);
+            Assert.Equal(corner.y, cornerLater.y, 3);
+            Assert.Equal(corner.z, cornerLater.z, 3);
+            Vector3 edgeLater = scene.edgeInRatio.transform.position;
+            Assert.Equal(edge.x, edgeLater.x, 3);
+            Assert.Equal(edge.y, edgeLater.y, 3);
+            Assert.Equal(edge.z, edgeLater.z, 3);
         }
 
         [Fact]
